While cutscenes are paused, a newly requested one silently removes every waiting request that shares an actor with it. The caller of a removed request never hears back: its completion callback is simply discarded, so anything waiting on that callback can wait forever. A caller should be able to ask, for an individual request, to be told when that request is dropped from the queue. It should then hear through its usual callback, reported as interrupted and with the cutscene's name. Callers that do not ask must see exactly what they see today.

While the manager is paused, StartScreenplay does not load anything. It walks _currentWaitScreenplayList, removes each waiting entry for which IsConflict is true against the new name, and then appends a fresh ScreenplayThread for the new request. The removal is a bare RemoveAt: the entry goes, and the OnScreenplayComplete delegate stored in it goes too. The comment in the loop says as much, stating that the callback is never called.

That is a gap in what a caller can rely on. The callback's documentation describes a delegate run when the cutscene is over, with a bool saying whether it was interrupted. A request displaced in the queue is over in every practical sense, yet its owner gets neither value. Code that disables input or holds back a quest step until the callback arrives has no means of learning that it never will.

The simplest answer would be to call every dropped callback unconditionally. I don't want that, because existing callers have been written against silence. The quest manager passes OnScreenplayInterruptComplete as its callback, and I would have to check what that does before calling it at a moment when it has never been called before. So the notification has to be something a caller opts into, with the two-argument form of StartScreenplay keeping its present meaning.

The next question is where the choice lives. A switch on the manager, in the manner of IsBlockScreenplay, would be shorter, but it would decide for everybody at once: one system turning it on would change what another system's callbacks receive. The choice belongs to the request, since only its author knows whether the callback copes with being told early. ScreenplayThread already carries the name and callback of each waiting request, so one more field, IsNotifyDropped, sits naturally beside them. A third argument on StartScreenplay fills it in, and the two-argument method passes false.

For the values handed over, true and the dropped request's own ScreenplayName are the right pair. The bool is documented as whether the cutscene was interrupted, and a request pushed out by a later one fits that much better than a normal finish. The name matters because one delegate may serve several cutscenes, and passing the newcomer's name would be misleading. A callback cannot tell from this pair whether the cutscene was cut short or never began, which I accept in return for keeping the delegate type unchanged.

Timing needs the most care. Calling the callback inside the loop would run foreign code in the middle of an index walk over the very list that code might alter by starting another cutscene. Instead I collect the removed entries in a local list, let the loop finish, add the new request, and only then report. By that point the queue is in its final state, so a callback that calls StartScreenplay again works on a consistent list, and its own dropped entries go into a separate local list.

Take A with actors X and Y waiting, and then B with actors Y and Z requested during the same pause. At present A is removed, B is queued, and A's callback receives nothing. If A is requested with the new argument set to true, the queue still ends up holding only B, but A's callback is then called once with true and "A". If A is requested through the two-argument form, IsNotifyDropped is false and the outcome is the same silence as before.

A longer queue shows that the walk itself is undisturbed. Suppose A with actor X and C with actor W are waiting, and B with actor X arrives. At index 0 A conflicts and is removed, i falls to -1, the loop raises it back to 0, and C is examined there and kept. The queue becomes C followed by B, as it does now, and the collected list holds A alone. When several entries are dropped they are reported in the order they were waiting.

Some edges remain. A null callback is legal, so the reporting step skips it even when the flag is set. Requesting the same cutscene twice during a pause probably makes it conflict with itself, in which case the first request is reported as interrupted while the second stays queued; each request has its own answer, which seems right. Two callers that both opt in and answer a drop by immediately requesting their own clashing cutscene again would displace each other without end, so the parameter's documentation warns against that.

A test should pause, queue two cutscenes that share an actor, and check that an opted-in first request gets exactly one call with true and its own name, while the second gets none at that point. The same sequence through the two-argument form should produce no call at all. A third case should use cutscenes with no actor in common and confirm that opting in yields no call when nothing is dropped. It is also worth having a callback start an unrelated cutscene from within the notification, to pin down that the reporting happens after the queue is settled.

@@ -6,7 +6,8 @@
  * OnScreenplayCompleteSelf, which runs the caller's callback, forgets and destroys the controller
  * and raises a finished event. DoResume plays everything queued during the pause, and IsConflict
  * uses the configured actor lists so that only the latest of any clashing queued requests
- * survives.
+ * survives. A request dropped that way is silent unless its caller asked to be told, in which
+ * case its callback is called as interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public string ScreenplayName;
     public Action<bool, string> OnScreenplayComplete;
+    /// <summary>
+    /// True when OnScreenplayComplete should be called, as interrupted, if this request is dropped
+    /// from the waiting queue by a later conflicting one.
+    /// </summary>
+    public bool IsNotifyDropped;
 }
 
 [LuaCallCSharp(GenFlag.No)]
@@ -94,6 +100,21 @@
     /// <param name="onScreenplayOver">剧情结束后调用的委托 bool:是否被打断</param>
     public void StartScreenplay(string name, Action<bool, string> onScreenplayOver)
     {
+        StartScreenplay(name, onScreenplayOver, false);
+    }
+
+    /// <summary>
+    ///     开始剧情
+    /// </summary>
+    /// <param name="name">剧情名</param>
+    /// <param name="onScreenplayOver">剧情结束后调用的委托 bool:是否被打断</param>
+    /// <param name="isNotifyDropped">
+    /// Whether onScreenplayOver is also called, with true, when this request is queued during a
+    /// pause and then dropped by a later conflicting one. Such a callback should not simply request
+    /// the same cutscene again, as that would drop the newer request in turn.
+    /// </param>
+    public void StartScreenplay(string name, Action<bool, string> onScreenplayOver, bool isNotifyDropped)
+    {
         if (_regex.IsMatch(name))
         {
             GarvoraBAHelper.SendEventQuestMissionBegin(name);
@@ -107,15 +128,16 @@
         }
         if (_isPaused)
         {
+            var droppedList = new List<ScreenplayThread>();
             //所有冲突的都会被移除
             for (var i = 0; i < _currentWaitScreenplayList.Count; i++)
             {
-                // Every queued request sharing an actor with the new one is dropped and its
-                // callback is never called; e.g. with A (actors X, Y) queued, starting B (actors
-                // Y, Z) removes A and queues B. The i-- keeps the index on the element that slid
-                // into the removed slot.
+                // Every queued request sharing an actor with the new one is dropped; e.g. with A
+                // (actors X, Y) queued, starting B (actors Y, Z) removes A and queues B. The i--
+                // keeps the index on the element that slid into the removed slot.
                 if (IsConflict(_currentWaitScreenplayList[i].ScreenplayName, name))
                 {
+                    droppedList.Add(_currentWaitScreenplayList[i]);
                     _currentWaitScreenplayList.RemoveAt(i);
                     i--;
                 }
@@ -123,11 +145,28 @@
             var singleThread = new ScreenplayThread();
             singleThread.ScreenplayName = name;
             singleThread.OnScreenplayComplete = onScreenplayOver;
+            singleThread.IsNotifyDropped = isNotifyDropped;
             _currentWaitScreenplayList.Add(singleThread);
+            // Last, so that callbacks find the queue already settled.
+            NotifyDropped(droppedList);
         }
         else
         {
             LoadScreenplay(name, onScreenplayOver);
+        }
+    }
+
+    /// <summary>
+    /// Tells the callers that asked for it that their queued requests were dropped, in the order
+    /// the requests were waiting. The others stay silent.
+    /// </summary>
+    private static void NotifyDropped(List<ScreenplayThread> droppedList)
+    {
+        for (var i = 0; i < droppedList.Count; i++)
+        {
+            var dropped = droppedList[i];
+            if (!dropped.IsNotifyDropped || dropped.OnScreenplayComplete == null) continue;
+            dropped.OnScreenplayComplete(true, dropped.ScreenplayName);
         }
     }
 
